When a net probe is shown with a magnified deformation, its displacement arrows are magnified by the same factor. The arrows then cannot be read as the real movement of the nodes, and the only way to get true lengths is to give up the magnified net. Let a caller choose, per net probe, to have displacement arrows drawn at their unmagnified length while the nodes stay at their scaled positions. Switching the choice should show at once on the tracked data already displayed. Probes that do not opt in must look as they do today.

In the tracked `UpdateFrom`, one set of points serves two purposes. `ScaleHelper.GetScaledPoints` produces `trackedPoints` from the reference points, the tracked points and `scaleFactor`; those points go to `UpdatePositions`, and the same points are then compared with `trackedDto.ReferencePoints` to make the displacement vectors. Magnifying the net therefore always magnifies the arrows, and the existing comment says as much.

A small example shows the effect. Take a node with reference x = 100.0 and tracked x = 100.2, and a `scaleFactor` of 10. Assuming the helper stretches the movement away from the reference point, as its arguments suggest, the node is placed at 102.0 and the arrow gets an x component of 2.0. That is right for seeing the shape of the deformation, but it is ten times the real movement. With the new choice switched on, the node still sits at 102.0 while the arrow component becomes 0.2. With a factor of 1 both modes give 0.2.

The vector calculation needs its own end points when true length is wanted. I get them from `GetScaledPoints` with a factor of 1 instead of using `trackedDto.TrackedPoints` directly. The existing `GetDisplacementVectors` call is made on the helper's result, so staying with that result keeps the type the same on both sides of the conditional. It also sends both modes through the same vector calculation. Dividing finished vectors by `scaleFactor` would be another route, but it needs arithmetic on the vector type and a special case for a factor of zero.

The choice belongs on the probe as a settable property, `UseUnscaledDisplacementVectors`, false by default. A further parameter on the tracked `UpdateFrom` would disturb a signature that probably implements `ITrackedProbeVisual3dVm`, and a field on `MethodVectorOptionsDto` would reach well beyond this view model. The panel view model builds these probes with four constructor arguments and later collects them by type, so it can set a property on each one, and its construction call keeps compiling unchanged.

A plain flag would only take effect when the next tracked data arrives, which could leave wrong-looking arrows on a still picture. So the tracked update keeps its vector step as an `Action` that the property setter can run again. The action captures the DTO, the options and the already scaled points, and it reads the property each time it runs. Replaying the entire `UpdateFrom` would also work, but it would push positions and edge values through again for a change that concerns only arrows. The price is that the probe holds on to its last tracked DTO until the next update replaces it.

That stored action must not outlive its net. A reference update calls `Reinitialize` with new nodes and edge indices and then clears the vectors; redrawing after that would bring back arrows for the old nodes, possibly with a different node count. I therefore drop the action next to `ClearVectors`. Before any tracked update there is nothing stored, so setting the property merely records the choice. When the options request another vector type, the redraw passes null vectors exactly as the update itself does.

The action is stored only after it has run successfully, and the `Id` check comes before all of this, so a DTO for another probe never replaces what is stored. One thing remains to be checked: `UpdateVectors` still receives the scaled points for positioning, so if it draws arrows backwards from the node, a true-length arrow will start short of the reference position. I think that is acceptable, since the arrow then still touches the displayed node.

Tests should pin the default first: factor 10 with the property untouched gives the same vectors as now. Then, with the property on, the node positions should be unchanged and the vectors should match those for factor 1. Further cases are toggling after a tracked update, which should change the arrows without new data, and toggling after a reference update, which should leave the probe without arrows. The two comments that describe the displacement vectors need to mention the choice as well.

@@ -3,7 +3,8 @@
  * chosen scale range. The reference DTO fixes the node count, the edge index pairs and the scale
  * settings, and a reference update rebuilds the net and clears vectors. A tracked update moves the
  * nodes to scaled tracked points and passes all three candidate ranges along with the edge values.
- * It adds displacement vectors only when those are requested.
+ * It adds displacement vectors only when those are requested. Their length follows the scale factor
+ * of the nodes unless the probe is set to draw them unscaled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
   public class NetProbeVisual3dVm : NetVisual3dVmBase, IReferenceProbeVisual3dVm<ReferenceNetProbeDto>, ITrackedProbeVisual3dVm<TrackedNetProbeDto>
   {
+    // Redraws the vectors of the last tracked update. It is null while there is no such update.
+    private Action _redrawVectors;
+    private bool _useUnscaledDisplacementVectors;
+
+    // When true, displacement vectors keep their real length while the nodes stay at their scaled
+    // positions. A change is applied at once to the tracked data already shown.
+    public bool UseUnscaledDisplacementVectors
+    {
+      get { return _useUnscaledDisplacementVectors; }
+      set
+      {
+        _useUnscaledDisplacementVectors = value;
+        _redrawVectors?.Invoke();
+      }
+    }
+
     public NetProbeVisual3dVm(
       ReferenceNetProbeDto referenceDto,
       IReadOnlyList<Color> colorScale,
@@ -55,6 +72,8 @@
       Reinitialize(referenceDto.Nodes, referenceDto.EdgeNodeIndices);
       SetEdgeValueDistributionParameters(referenceDto);
       ClearVectors();
+      // The last tracked data belongs to the old net, so its vectors must not be redrawn.
+      _redrawVectors = null;
     }
 
     public void UpdateFrom(TrackedNetProbeDto trackedDto, int scaleFactor, MethodVectorOptionsDto vectorOptionsDto)
@@ -69,12 +88,21 @@
       var trackedPoints = ScaleHelper.GetScaledPoints(trackedDto.ReferencePoints, trackedDto.TrackedPoints, scaleFactor);
       UpdatePositions(trackedPoints, trackedDto.UnifiedRange, trackedDto.GlobalRange, trackedDto.LocalRange, trackedDto.EdgeValues);
 
-      // Displacement vectors are computed from the scaled tracked points against the reference
-      // points, so their length reflects scaleFactor; other vector types show none.
-      var displayedVectors = vectorOptionsDto.DisplayedVectorType == DisplayedVectorTypeDto.Displacement
-        ? trackedPoints.GetDisplacementVectors(trackedDto.ReferencePoints)
-        : null;
-      this.UpdateVectors(vectorOptionsDto, trackedPoints, displayedVectors);
+      // Displacement vectors are computed against the reference points. Their length reflects
+      // scaleFactor unless unscaled vectors are chosen; other vector types show none.
+      Action redrawVectors = () =>
+      {
+        var vectorEndPoints = UseUnscaledDisplacementVectors
+          ? ScaleHelper.GetScaledPoints(trackedDto.ReferencePoints, trackedDto.TrackedPoints, 1)
+          : trackedPoints;
+        var displayedVectors = vectorOptionsDto.DisplayedVectorType == DisplayedVectorTypeDto.Displacement
+          ? vectorEndPoints.GetDisplacementVectors(trackedDto.ReferencePoints)
+          : null;
+        this.UpdateVectors(vectorOptionsDto, trackedPoints, displayedVectors);
+      };
+
+      redrawVectors();
+      _redrawVectors = redrawVectors;
     }
   }
 }
